SignOutEvents removes its handlers from whatever table the event support returns at that moment. If the event support has switched tables since SignInEvents, the old table keeps calling the handlers and the owner keeps getting its notifications. Calling SignInEvents twice also makes every handler run twice per event.

Signing out must release exactly what was signed into, wherever it lives, and must not touch events the event support opted out of. A repeated SignInEvents must move the subscriptions to the current table, leaving each handler registered once, so that a single SignOutEvents ends them all.

SignInEvents and SignOutEvents both go through the Table property, and Table asks EventSupport for the table on every use. The two methods therefore agree on the table only as long as EventSupport.Table returns the same object from sign-in to sign-out. The comment in SignOutEvents states that condition, "It must run against the same table the handlers were added to", but no code enforces it.

When the condition fails, the failure is silent. Removing a delegate from a .NET event that never held it is normally a no-op. SignOutEvents therefore runs to its end against the new table, and the old table still holds the handlers. Each event from the old table still reaches this object, which can go on notifying its owner about a table that the owner has left. The old table also keeps this object alive through those delegates.

Take an event support whose only true flag is SignInForMonitorJobResults, and whose Table returns table A during SignInEvents and table B during SignOutEvents. Under the present lines, A.MonitorJobResultEvent gets OnVarJobResult once, and SignOutEvents then removes OnVarJobResult from B. A still has one registration and B had none to lose. With the new lines, the recorded removal refers to A, so A ends with zero registrations and B is never touched.

The second weakness is repetition. SignInEvents adds the handlers without checking for earlier ones, and its own comment says that each handler then runs twice per event. With one unchanged table, two SignInEvents calls followed by one SignOutEvents leave one registration of each enabled handler, because each -= removes a single entry. With the new lines, the count is one after the first call, still one after the second, and zero after the sign-out.

There is a smaller asymmetry in the flags. SignInEvents respects all six of them, while SignOutEvents removes all six handlers regardless. For five of them that costs nothing, but the last removal dereferences Table.LegitimateOnlineAccess. If an event support leaves SignInForLegitimationErrors false because its table has no such object, signing out ends in a NullReferenceException, although nothing was ever subscribed there. Whether such a table exists in practice still has to be checked, but the teardown should not depend on it.

All three problems have one cause: at sign-out, the object does not know what it did at sign-in, so it reconstructs that from the current state. My fix is to record it. Each time SignInEvents adds a handler, it also puts the matching removal into a list of Action called SignOutActions. SignOutEvents runs that list and clears it. The flags need no second evaluation, because an event that was skipped has left no entry.

The obvious alternative is a field that holds the table from the last sign-in. It would cure the table switch, but it leaves two gaps. The flags would have to be stored too, or the legitimation access would still be dereferenced without need. In addition, LegitimateOnlineAccess is itself read through a property of the table, so it could return another object at sign-out. I would then need a second field for that object, and two fields plus the flags are more state to keep consistent than one list.

In SignInEvents I read Table once into a local variable. All subscriptions of one call then go to the same table, and the lambdas capture that local rather than the property. This detail matters: a lambda that used Table would resolve it again when it runs, which would bring the original fault straight back. The legitimation access is likewise read once into its own local, and both the addition and the removal use it.

For a repeated sign-in I considered returning early when something is already registered. That would avoid duplicates, but after a table change it would leave the handlers on the old table, and the caller would hear nothing from the new one. Calling SignOutEvents at the start of SignInEvents covers both cases: on an unchanged table the handlers are removed and added back, and on a changed table they move. On the first call the list is empty, so that step does nothing.

This does change something for a caller that counts its calls. Two sign-ins used to need two sign-outs; now the first sign-out ends everything and the second one finds an empty list. I consider that right, since duplicate registrations only ever meant duplicate notifications. VatMonitorService is the class that constructs this handler, with its own methods as the delegates, and it probably pairs the two calls. That is worth checking, but a paired caller on a stable table gets the same subscriptions as before.

Exceptions deserve a thought. If SignInEvents fails part way, for instance because LegitimateOnlineAccess is null while its flag is true, the handlers added before that point already have their entries, and a later SignOutEvents removes them. In SignOutEvents I clear the list only after the loop. If a removal throws, the list stays complete and the call can be repeated, because removing an already removed handler does no harm.

The list makes this object hold a reference to the table between sign-in and sign-out. That is acceptable, since the table already refers to this object through its events for the same period, and clearing the list drops the reference. The list is not synchronised, so the two methods must not run concurrently. They are probably called from one thread, and I add no lock for a case that I only suspect.

Several comments become false and have to change together with the code. The file header says that each SignInEvents call adds the handlers again, the comment in SignInEvents describes the double subscription, and the one in SignOutEvents says that all six handlers are removed whatever the flags were. The summary of Table stays true, but it should say why sign-in reads the property once. The public signatures of both methods stay as they are.

A test needs a fake event support with a settable Table and settable flags, plus fake tables that count their registrations. It should pin down that signing in on A, switching to B and signing out leaves A at zero. A second sign-in after the switch should leave A at zero and B at one. Two sign-ins on one table should raise one notification per event, and one sign-out should silence it. Finally, with SignInForLegitimationErrors false and LegitimateOnlineAccess null, signing out must not throw.

@@ -4,9 +4,10 @@
  * behaviour through constructor delegates. UpdateMonitorItems and UpdateMonitorItemsOnMarkChange
  * refresh items and return the ones to report, GetMonitorItemForLine finds the item behind a table
  * line, and FireMonitorStateChanged publishes the result. Which events are subscribed depends on
- * the IVarTableEventSupport flags, and the table is read from the event support on every access.
- * SignInEvents must be paired with SignOutEvents, because each SignInEvents call adds the handlers
- * again.
+ * the IVarTableEventSupport flags. SignInEvents subscribes to the table that the event support
+ * returns at that moment and records how to undo each subscription. SignOutEvents undoes exactly
+ * those, even if the event support has switched to another table since. A repeated SignInEvents
+ * moves the handlers to the current table, so each one is registered at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             this.UpdateMonitorItems = updateMonitorItems;
             this.UpdateMonitorItemsOnMarkChange = updateMonitorItemsOnMarkChange;
             this.GetMonitorItemForLine = getMonitorItemForLine;
+            this.SignOutActions = new List<Action>();
         }
 
         #endregion
@@ -75,6 +77,13 @@
 
         private Action<MonitorStateChangeResultArgs> FireMonitorStateChanged { get; }
 
+        /// <summary>
+        /// One removal for each handler that SignInEvents has added and SignOutEvents has not yet
+        /// removed. Each action refers to the object the handler was added to, not to the table
+        /// that the event support returns later.
+        /// </summary>
+        private IList<Action> SignOutActions { get; }
+
         #endregion
 
         #region Event-Handling
@@ -84,36 +93,52 @@
         private Func<IVarLine, IVatMonitorItem> GetMonitorItemForLine { get; }
 
         /// <summary>
-        /// Sign into events.
+        /// Sign into events of the table that the event support returns at this moment. Handlers
+        /// left from an earlier call are removed first, so a repeated call moves them to the
+        /// current table instead of adding them again.
         /// </summary>
         public void SignInEvents()
         {
+            SignOutEvents();
+
+            // Read once, so that all handlers go to the same table and the recorded removals keep
+            // referring to it. A removal that used the Table property would resolve it again.
+            IVarTableInternal table = Table;
+
             // Each subscription is gated by its own flag, so an event support can opt out of
-            // single events. Calling this twice subscribes twice, and each handler then runs twice
-            // per event.
+            // single events. An event that is skipped here leaves nothing to sign out from.
             if (EventSupport.SignInForDeviceResult)
             {
-                Table.DeviceResultEvent += OnConnectionStateChange;
+                table.DeviceResultEvent += OnConnectionStateChange;
+                SignOutActions.Add(() => table.DeviceResultEvent -= OnConnectionStateChange);
             }
             if (EventSupport.SignInForDeviceConditionChanged)
             {
-                Table.DeviceConditionChangedEvent += OnDeviceConditionChanged;
+                table.DeviceConditionChangedEvent += OnDeviceConditionChanged;
+                SignOutActions.Add(() => table.DeviceConditionChangedEvent -= OnDeviceConditionChanged);
             }
             if (EventSupport.SignInForMonitorJobResults)
             {
-                Table.MonitorJobResultEvent += OnVarJobResult;
+                table.MonitorJobResultEvent += OnVarJobResult;
+                SignOutActions.Add(() => table.MonitorJobResultEvent -= OnVarJobResult);
             }
             if (EventSupport.SignInForJobLimitationExceeded)
             {
-                Table.JobLimitationExceeded += OnJobLimitationExceeded;
+                table.JobLimitationExceeded += OnJobLimitationExceeded;
+                SignOutActions.Add(() => table.JobLimitationExceeded -= OnJobLimitationExceeded);
             }
             if (EventSupport.SignInForMarkJobResults)
             {
-                Table.MarkJobResultEvent += OnDebugMarkJobChange;
+                table.MarkJobResultEvent += OnDebugMarkJobChange;
+                SignOutActions.Add(() => table.MarkJobResultEvent -= OnDebugMarkJobChange);
             }
             if (EventSupport.SignInForLegitimationErrors)
             {
-                Table.LegitimateOnlineAccess.LegitimationErrorEvent += OnLegitimationErrorUpdateView;
+                // The access object is kept as well, because the table could return another one
+                // by the time of the sign-out.
+                var onlineAccess = table.LegitimateOnlineAccess;
+                onlineAccess.LegitimationErrorEvent += OnLegitimationErrorUpdateView;
+                SignOutActions.Add(() => onlineAccess.LegitimationErrorEvent -= OnLegitimationErrorUpdateView);
             }
         }
 
@@ -291,24 +316,26 @@
         }
 
         /// <summary>
-        /// Sign out events.
+        /// Sign out events. Removes exactly the handlers that SignInEvents added, from the objects
+        /// it added them to. Does nothing if no handler is registered.
         /// </summary>
         public void SignOutEvents()
         {
-            // All six handlers are removed whatever the flags were, so this pairs with any
-            // SignInEvents call. It must run against the same table the handlers were added to.
-            Table.DeviceResultEvent -= OnConnectionStateChange;
-            Table.DeviceConditionChangedEvent -= OnDeviceConditionChanged;
-            Table.MonitorJobResultEvent -= OnVarJobResult;
-            Table.JobLimitationExceeded -= OnJobLimitationExceeded;
-            Table.MarkJobResultEvent -= OnDebugMarkJobChange;
-            Table.LegitimateOnlineAccess.LegitimationErrorEvent -= OnLegitimationErrorUpdateView;
+            // Cleared only after all removals have run. If one of them throws, the call can be
+            // repeated, because removing a handler that is already gone has no effect.
+            foreach (Action signOut in SignOutActions)
+            {
+                signOut();
+            }
+            SignOutActions.Clear();
         }
 
         #endregion
 
         /// <summary>
-        /// Resolved through EventSupport on every use rather than cached.
+        /// Resolved through EventSupport on every use rather than cached, so two reads can return
+        /// different tables. SignInEvents therefore reads it only once per call, and SignOutEvents
+        /// relies on the recorded removals instead.
         /// </summary>
         private IVarTableInternal Table
         {
